Importing a spirals effect with only the grow box or only the shrink box checked silently drops that setting, so stripes that changed width arrive with no sign of it. Such imports should get a gentle thickness pulse, clearly slower than when both boxes are checked.

The import reads the grow and shrink checkboxes into two local booleans, but acts on them only when both are true, setting e_Thickness_Change to 15, the fastest pulse. If just one is checked, the value has been parsed and then nothing happens: grow alone enters the outer condition and finds nothing to do, and shrink alone never gets that far. The user loses the width animation without any hint.

The only related setting here is e_Thickness_Change, an integer limited to 0 through 15, and none of its values says "grow only" or "shrink only". A faithful one-way change would need a new stored parameter, which is too much for an import gap and would touch the saved format. I therefore approximate either single box with the lowest non-zero value, 1. The stripe still visibly changes width, and the slow rate is nearer to one gradual change than the fast pulse is. Reusing 15 would make a single box indistinguishable from both together. The value gets a name beside the property, because a bare 1 in the import would not explain why it was picked.

With grow "1" and shrink "0", and e_Thickness_Change at 0 beforehand, the present code leaves 0; the new code gives 1. Grow "0" with shrink "1" likewise goes from 0 to 1. With both at "1" the result is 15 before and after. With neither checked, the property keeps whatever value it held, as it does today, so I leave that case alone and say so in the comment.

The visible consequence is that importing a file with one box checked now overwrites e_Thickness_Change, where it used to be left untouched. Grow and shrink alone also import identically, which is a limit of the approximation. A test should pin all four checkbox combinations, starting from a distinctive value such as 7 so that the untouched case is told apart from the ones that assign. The drawing code should also be checked to confirm that 1 really is the slowest pulse.

@@ -34,6 +34,11 @@
 
         [IntRange(0, 15)]
         public Int32 e_Thickness_Change { get; set; }
+
+        /// <summary>
+        /// The slowest thickness pulse. It stands in for an imported grow-only or shrink-only effect.
+        /// </summary>
+        private const Int32 slowestThicknessChange = 1;
 
         [IntRange(0, 50)]
         public Int32 e_Speed { get; set; }
@@ -161,14 +166,16 @@
                         shrink = theValue == "0" ? false : true;
                     }
 
-                    // Only when both grow and shrink are checked does this set the fastest
-                    // thickness pulse, 15.
-                    if (grow)
-                    {
-                        if (shrink)
-                        {
-                            e_Thickness_Change = 15;
-                        }
+                    // Grow and shrink together set the fastest thickness pulse, 15. There is no
+                    // one-way change here, so either one alone is approximated by the slowest
+                    // pulse. With neither checked, the current value is kept.
+                    if (grow && shrink)
+                    {
+                        e_Thickness_Change = 15;
+                    }
+                    else if (grow || shrink)
+                    {
+                        e_Thickness_Change = slowestThicknessChange;
                     }
                     break;
             }
